An enemy asset accepts any move pattern without a word of warning, and broken patterns only show up in a fight or on the enemy card. An empty pattern leaves the enemy with no moves at all, and the effect text then crashes. A charge with no attack to charge reads "заряжает удар". A charge followed by something other than an attack never marks the attack as heavy. An attack or steal of 0 does nothing. One name used for two different moves appears twice on the card. Designers should be told about these mistakes while editing the asset, and be able to run the check on demand.

The config is a ScriptableObject that designers fill in by hand. The only thing between an inspector edit and a fight is the set of text helpers, and they quietly accept whatever the pattern contains. They never complain. Each helper makes its own assumptions about the pattern, and nothing checks those assumptions while the asset is being edited. I want the asset to say what is wrong with its pattern, in the designer's language, at the moment it changes.

The sharpest case is an empty pattern. MoveName and IsHeavyAttack both return early when `Pattern.Count == 0`. MoveEffect does not: it goes straight to `Pattern[index % Pattern.Count]`, and an integer modulo by zero throws DivideByZeroException. So MoveEffect(0) on an empty pattern crashes today, while MoveName(0) on the same asset returns "". MovesDescription survives only because its loop never runs. I give MoveEffect the same guard MoveName has, returning "" for an empty pattern, so the two helpers agree. That makes every text helper safe on an empty pattern. The empty pattern is still a design mistake, though: the enemy would never act. So it also has to be reported.

Next is Charge. Inside MoveEffect, the Charge branch asks NextAttack for the next Attack, searching forward with wrap-around. If there is none, it falls back to "заряжает удар". A pattern such as Charge, Steal 3 produces that text, but the charge leads nowhere. I report this once for the whole pattern rather than once per charge: "В паттерне есть заряд, но нет ни одного удара: заряжать нечего". Several charges in an attackless pattern describe one mistake, not several.

There is a quieter mismatch around Charge. IsHeavyAttack only looks one move back, at `(index - 1 + Pattern.Count) % Pattern.Count`. MoveEffect for a charge names the damage of the next attack anywhere ahead. Take Charge, Charge, Attack 9. The first charge's text says "готовит удар на 9 ед. урона", but for the attack at index 2 the previous move is the second charge. In that pattern the attack is heavy through the second charge anyway. In Charge, Steal 3, Attack 9, however, nothing marks the 9 as following a charge. The charge text promises a charged strike, and the presentation never shows one. I flag a charge whose immediate successor, with wrap-around, is not an Attack. I skip this check when the pattern has no attack at all, because the pattern-wide message already covers that case and a second message per charge would only add noise.

Attack and Steal with Value 0 are the simplest checks. The field is `[Min(0)]`, so 0 is allowed, and MoveEffect happily prints "наносит 0 ед. урона". Charge is left alone here: the tooltip on Value already says it is unused for Charge, and a Charge left untouched carries the default 7 anyway. Warning about that would be noise.

The last check comes from how MovesDescription de-duplicates. It keys on the whole line, "name — effect". So two moves that share a name but do different things produce two lines with the same name on the card. An example is a designer naming both Attack 4 and Attack 9 "Удар". I keep the first index at which each MoveName appears. When a later move has the same name but MoveEffect differs from the first, I report it. Two identical moves under one name, like the Attack 7, Charge, Attack 7 example in the comment, give equal effects and stay quiet, which matches the one line the card shows for them.

For the shape, the code itself offers two obvious places to report problems: throwing from ToDefinition, or patching up the text helpers further. Throwing from ToDefinition would change what the runtime does with assets that work today. The Value-0 and name checks are matters of taste, not reasons to refuse to build an enemy. Patching the helpers would hide the mistakes instead of surfacing them. So the checks live in one public method that returns a list of human-readable strings. An empty list means the pattern is fine. Tests and editor tooling can call it, and nothing at runtime depends on it.

Surfacing happens in two ways. Unity calls OnValidate whenever the asset changes in the inspector and when it loads in the editor. There I log each problem as a warning, with the asset's `name` as a prefix and the asset as the context object, so clicking the message selects the asset. Warnings rather than errors keep a half-edited pattern from looking like a broken build. On top of that, a context-menu item on the asset runs the same check and also says explicitly when the pattern is fine. Without that, a clean check and a check that never ran look the same. Both entry points share one private reporting routine that takes a flag for the "all good" message, so the two cannot drift apart.

Inside the checking method, an empty pattern returns immediately after its one message. Several checks after it use modulo by `Pattern.Count` or call MoveEffect, and none of that makes sense without moves. Messages name the move by its 1-based position and its display name, for example "Ход 2 «Заряд»", because that is how a designer counts list entries in the inspector. I call the local variable for the display name `moveName` rather than `name`, so it does not shadow the object's own `name`, which the reporting code uses.

Some examples. The thief pattern used in the scene tests is Steal 3, Charge, Attack 8. hasAttack is true. The charge at index 1 is followed by index 2, an Attack. The three names "Кража 3", "Заряд" and "Удар 8" are distinct. The result is an empty list, the same as before, and no warnings. A pattern Attack 5, Charge is also clean: the charge at index 1 wraps to index 0, an Attack, and IsHeavyAttack(0) does see the charge at index 1 as previous. An empty pattern today makes MoveEffect(0) throw. With the change it returns "", and the check yields the single line "Паттерн пуст: враг не сделает ни одного хода". Charge, Steal 3 gives exactly one message, the pattern-wide one about there being nothing to charge.

Callers see only one behavioural change: MoveEffect on an empty pattern returns "" instead of throwing. MoveName, MovesDescription, MoveLines, IsHeavyAttack and ToDefinition keep their results. The spawner, the combat view and the enemy card keep compiling and get the same texts. The test scene builds configs in code. If OnValidate fires for those instances, the default single Move and the patterns it assigns are probably clean. The Unity test framework probably fails a test only on unexpected errors, not warnings, so that needs no special handling. I also update the header comment to describe the checks, and the Pattern tooltip to say that mistakes show up as console warnings.

A test should pin down several things. An empty pattern gives exactly one problem, and MoveEffect(0) returns "". An attackless pattern with two charges gives one problem, not two. Charge, Steal 3, Attack 9 flags the charge at position 1 and nothing else. Attack 0 and Steal 0 are each reported. A shared name with different effects is reported once, against the later move's position, while a shared name with identical effects is not. The thief pattern stays clean.

@@ -4,7 +4,8 @@
  * take the index modulo the pattern length, so a running turn counter maps onto a move.
  * MovesDescription and MoveLines list each distinct move only once. IsHeavyAttack classifies
  * attacks for presentation, and ToDefinition converts the asset into the Core EnemyDefinition used
- * at runtime.
+ * at runtime. PatternProblems lists pattern mistakes in designer terms; the editor reports them as
+ * warnings whenever the asset changes, and a context menu item runs the same check on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         [Header("Параметры")]
         [Min(1)] public int MaxHp = 20;
 
-        [Tooltip("Ходы по кругу")]
+        [Tooltip("Ходы по кругу. Ошибки паттерна выводятся предупреждениями в консоль")]
         public List<Move> Pattern = new List<Move> { new Move() };
 
         [Header("Награда за убийство")]
@@ -143,6 +144,8 @@
         /// </summary>
         public string MoveEffect(int index)
         {
+            // Same empty-pattern guard as MoveName: without it the modulo below divides by zero.
+            if (Pattern.Count == 0) return "";
             Move move = Pattern[index % Pattern.Count];
             if (!string.IsNullOrWhiteSpace(move.Description)) return move.Description.Trim();
             switch (move.Type)
@@ -194,6 +197,80 @@
         }
 
         /// <summary>
+        /// Ошибки паттерна, которые иначе заметны только в бою или на карточке. Пустой список —
+        /// паттерн в порядке.
+        /// </summary>
+        public List<string> PatternProblems()
+        {
+            var problems = new List<string>();
+            // An empty pattern leaves the enemy without moves, and every per-move check below
+            // relies on a modulo by the pattern length, so it is reported alone.
+            if (Pattern.Count == 0)
+            {
+                problems.Add("Паттерн пуст: враг не сделает ни одного хода");
+                return problems;
+            }
+
+            bool hasAttack = Pattern.Any(m => m.Type == EnemyMoveType.Attack);
+            if (!hasAttack && Pattern.Any(m => m.Type == EnemyMoveType.Charge))
+                problems.Add("В паттерне есть заряд, но нет ни одного удара: заряжать нечего");
+
+            var firstByName = new Dictionary<string, int>();
+            for (int i = 0; i < Pattern.Count; i++)
+            {
+                Move move = Pattern[i];
+                string moveName = MoveName(i);
+                string where = $"Ход {i + 1} «{moveName}»";
+
+                if (move.Type == EnemyMoveType.Attack && move.Value == 0)
+                    problems.Add($"{where}: удар на 0 ед. урона ничего не делает");
+                if (move.Type == EnemyMoveType.Steal && move.Value == 0)
+                    problems.Add($"{where}: кража 0 ед. пламени ничего не делает");
+
+                // IsHeavyAttack only looks one move back, so a charge that is not directly followed
+                // by an attack marks nothing, although MoveEffect still names a later attack's damage.
+                if (move.Type == EnemyMoveType.Charge && hasAttack &&
+                    Pattern[(i + 1) % Pattern.Count].Type != EnemyMoveType.Attack)
+                    problems.Add($"{where}: сразу за зарядом идёт не удар, тяжёлым удар не отметится");
+
+                // MovesDescription de-duplicates by the whole line, so one name with two different
+                // effects shows up twice on the card.
+                if (firstByName.TryGetValue(moveName, out int first))
+                {
+                    if (MoveEffect(first) != MoveEffect(i))
+                        problems.Add($"{where}: то же название, что у хода {first + 1}, но действие другое");
+                }
+                else
+                {
+                    firstByName.Add(moveName, i);
+                }
+            }
+
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            ReportProblems(false);
+        }
+
+        [ContextMenu("Проверить паттерн")]
+        private void CheckPattern()
+        {
+            ReportProblems(true);
+        }
+
+        private void ReportProblems(bool reportOk)
+        {
+            List<string> problems = PatternProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning($"{name}: {problem}", this);
+
+            if (reportOk && problems.Count == 0)
+                Debug.Log($"{name}: паттерн в порядке", this);
+        }
+
+        /// <summary>
         /// Each move is copied into a new EnemyMove, and isBoss comes from the caller rather than
         /// from the asset.
         /// </summary>
